The unit helper for dialogs only hands out the bare symbol, so every dialog that shows a measured value has to join number and symbol itself and decide on the spacing. That is easy to get wrong: an angle should read 45° while a temperature reads 20 °C, and a value whose unit is not set should not end in a stray space. Dialogs should be able to get the complete text for an already formatted value from the same helper, with consistent spacing. A missing value should give an empty text. The symbols themselves must stay as they are.

ToDialogString takes a nullable EUnits and returns a symbol and nothing else. Its own comments already think about the value next to that symbol: the default branch says it returns an empty string so that nothing is printed after the value. The joining, however, is left to whoever calls it. The knowledge that decides how a joined text should look, namely which unit it is and whether it has a symbol at all, sits here, while the decision has to be taken elsewhere.

The trouble is that no single way of gluing the two strings is right for every unit. If a dialog always puts a space between them, "45" with EUnits.grad becomes "45 °", and "12" with a null unit becomes "12 " with an invisible trailing space. If it never puts one, the angle is fine, but "20" with EUnits.celsius becomes "20°C" and "3" with EUnits.lPerSecond becomes "3l/s". A careful caller would need a check for grad and a check for the empty symbol, repeated in each dialog. Some dialogs probably differ from each other on this already, though that still has to be checked.

I want a second extension method on the same nullable type, ToDialogValue, which takes the value and returns the finished text. For the inputs above it gives "45°", "12", "20 °C" and "3 l/s". It gets the symbol from ToDialogString instead of keeping its own copy, so a symbol is still spelled in exactly one place, and a unit that gains a case later works in both methods without further work.

The obvious alternative is to put the space into the symbols, returning " °C" instead of "°C". That would be less code, but it changes what ToDialogString returns to everyone who calls it, and a symbol used alone, in a column header for instance, would then start with a blank. An overload under the same name is possible too, but ToDialogString describes a unit, and a method that returns a number with its unit deserves a name that says so. A separate name also leaves any use of the existing method as a method group unambiguous.

The value comes in as text, not as a number. How many decimals to show and which culture to use depend on the dialog and the quantity, and nothing in this class knows either. Taking a double would force me to invent a rounding rule here or to pass format arguments through. With a string, the class stays responsible for the unit and the gap before it, and the caller keeps control of the digits.

The spacing rule goes into a small private helper, GetSeparator, written as a switch like the one above it. Only grad returns an empty separator; every other unit gets an ordinary space. That includes percent, where both spellings are in use, and I prefer one rule with a single exception to a list of personal preferences. I considered a no-break space to stop the unit from wrapping to the next line, but it looks identical on screen while failing a plain text comparison or search, so a normal space is the less surprising choice.

Missing input needs a decision on both sides. A null or empty value gives an empty string, because a lone "°C" in a field would look like a broken reading. This matches how the class already treats missing units: empty text, no exception. A null unit, or a member that has no case in the switch, yields an empty symbol, and then the value comes back untouched. I test the symbol's length and not the unit for null, so both situations take the same path. A value made only of blanks is passed through as it is; trimming is the business of whoever formatted it.

The existing switch keeps all its cases and return values, so callers of ToDialogString get what they get now. What does need attention is the comments. The remark on grad should say that its symbol follows the value directly, and the one on temperatures should say that they do take a space, since the two degree signs are easily confused. The default branch should mention that its empty string now also suppresses the space, so nobody replaces it with a placeholder such as a dash without seeing the consequence. The method summary should point readers who want value and symbol together to the right method.

Tests should pin the four joined results above, with the null unit checked for exact equality so that a trailing space fails. Null and empty values should give an empty string both with a unit and without one. One more case is worth having: for every member of EUnits, the joined text should start with the value and end with what ToDialogString returns, which keeps the two methods in step as units are introduced.

@@ -1,7 +1,8 @@
 /*
  * Maps each unit of measure to the short symbol shown in dialogs. Metric and imperial units sit
  * side by side, so one call covers both systems. Missing values give an empty string rather than
- * an exception.
+ * an exception. A formatted value can also be joined with its symbol here, so that the spacing
+ * between the two is decided in one place.
  */
 namespace MIRAVEL.Common.Interface
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The parameter is nullable, so callers can pass a unit that is not set. Null matches no
-        /// case and lands in the default branch.
+        /// case and lands in the default branch. Only the symbol is returned; ToDialogValue gives
+        /// the value and the symbol together.
         /// </summary>
         public static string ToDialogString(this EUnits? aUnit)
         {
@@ -25,7 +27,8 @@
                     return "cm²";
                 case EUnits.ppm:
                     return "ppm";
-                // The grad member stands for angles here and is shown as a plain degree sign.
+                // The grad member stands for angles here and is shown as a plain degree sign. It
+                // follows the value without a space, see GetSeparator.
                 case EUnits.grad:
                     return "°";
                 case EUnits.percent:
@@ -47,7 +50,7 @@
                 case EUnits.m3:
                     return "m³";
                 // Temperatures carry the degree sign together with the scale letter, unlike the
-                // bare angle symbol above.
+                // bare angle symbol above. They are also set off from the value by a space.
                 case EUnits.celsius:
                     return "°C";
                 case EUnits.fahrenheit:
@@ -77,10 +80,48 @@
                 case EUnits.lPerSecond:
                     return "l/s";
                 // Null, and any member not listed above, shows as an empty string, so nothing is
-                // printed after the value.
+                // printed after the value. ToDialogValue relies on this to leave out the space too.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins a value that is already formatted as text with the symbol of its unit. A missing
+        /// value gives an empty string, so that no symbol stands alone. A unit without a symbol
+        /// gives the bare value.
+        /// </summary>
+        public static string ToDialogValue(this EUnits? aUnit, string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return string.Empty;
+            }
+
+            string symbol = aUnit.ToDialogString();
+
+            // Without a symbol there is nothing to set off, so no trailing space may remain.
+            if (symbol.Length == 0)
+            {
+                return aValue;
+            }
+
+            return aValue + GetSeparator(aUnit) + symbol;
+        }
+
+        /// <summary>
+        /// Gives the text that stands between a value and the symbol of its unit.
+        /// </summary>
+        private static string GetSeparator(EUnits? aUnit)
+        {
+            switch (aUnit)
+            {
+                // The bare degree sign of an angle is written directly after the number.
+                case EUnits.grad:
+                    return string.Empty;
+                default:
+                    return " ";
+            }
+        }
     }
 }
